The engine's mass-deletion tripwire is only tested on the exact case that trips it: three deletions at a threshold of 3. Nothing checks that two deletions go straight through, that deleting cloaked files (which never reached the server) does not count towards the threshold, or that the wire works normally again after a confirmed trip. While the wire is tripped, the test only checks that remote files still exist. It never checks that no deletion was reported. Please widen the tripwire coverage so these limits are pinned down and a regression shows up as a test failure.

The fixture builds one engine with `MassDeletionThreshold = 3` and a local cloak of `*.log`, and logs every event as a short string. The constructor comment says the threshold of 3 is chosen so that deleting three files in the mass-deletion test trips the wire. That test is the only one that touches the tripwire. It uploads `a.txt`, `b.txt` and `c.txt`, deletes all three, waits for `tripwire:True:3`, and checks the state is `TripwireTripped`. After a 500 ms pause it checks that the remote files still exist. It then dismisses, resumes, re-creates and re-deletes the files, confirms the second trip, and checks that the deletions run.

That covers the path where the threshold is reached. Every other side of it is untested. If the comparison in the engine slipped so that two deletions also tripped the wire, no test would notice. A user deleting a pair of stale pages would then find the engine stuck in `TripwireTripped`. The cloak has the same gap. The cloaking test proves that `debug.log` is never queued, but nothing proves that deleting cloaked files stays out of the deletion count. If the engine counted raw filesystem delete events before applying the cloak, clearing a few log files would stop a real deletion for no reason.

The assertions inside the existing tripwire test are also looser than they could be. While tripped, it only looks at the server's disk. If a deletion slipped through for one file, was reported as `deleted:`, and the file was then re-created by some other path, that check would still pass. The event log is the engine's own account of what it did, and it already contains everything needed. Requiring that no `deleted:` entry exists while the wire is held, and after dismissal, is a stricter statement of the same rule. The same applies after `ResumeNow()`. The test proves the files are still on the server but not that the dismissal left exactly one trip behind. Requiring a single `tripwire:True:` entry at that point shows that resuming did not re-evaluate the dropped deletions and trip again.

At the end of the test, after confirmation, the only checks are that the three files are gone and the state is `IdleWatching`. That leaves open whether the engine still counts the confirmed burst against the next deletion. A single later deletion should go straight through. So I append a small follow-up: upload `d.txt`, delete it, wait for `deleted:d.txt`, and require that the number of `tripwire:True:` entries is still 2, the remote file is gone, and the state is still `IdleWatching`. Before confirming the second trip, I also check the state is `TripwireTripped` and still no `deleted:` entry exists. That mirrors the first trip, so both trips are held the same way.

For the below-threshold case I add a separate test rather than folding it into the existing one. The existing test already has several phases, and a failure in an early phase would hide the later ones. The new test starts idle, uploads `a.txt` and `b.txt`, and deletes both. It waits for `deleted:a.txt` and `deleted:b.txt`, checks both remote files are gone, and requires that no `tripwire:True:` entry was logged and the state is `IdleWatching`. Today nothing asserts this. After the change, two deletions against a threshold of 3 must produce exactly those two `deleted:` entries and no trip.

I match on `tripwire:True:` rather than on any `tripwire:` entry. The handler logs `e.Active`, and the engine probably raises the event with `Active` false when a trip is cleared. Matching the prefix with `True` keeps the assertion about trips only and does not depend on whether a clear event is raised.

The cloak test needs care so it does not pass just because nothing happened yet. I write `a.log`, `b.log` and `c.log` locally, then upload `keep.txt` and wait for it to be sent. Then I delete the three log files and `keep.txt` together. That is four deletions on disk. If cloaked names counted, the log would show something like `tripwire:True:4` and `keep.txt` would be held. With correct behaviour only `keep.txt` is a remote deletion, one is below 3, and `deleted:keep.txt` arrives. Waiting for that entry is the barrier: by then the burst has been processed. The test then checks the remote file is gone, no `tripwire:True:` entry exists, no `queued:` entry ends in `.log`, and the state is `IdleWatching`.

I considered a test where a folder of three files is deleted at once, but the code does not say whether that counts as one deletion or three. The existing rename test deletes `assets/img` with a single file inside and expects no trip, which fits either reading. Pinning one reading without knowing the intent would be guessing, so I leave it out. A test that spreads deletions across bursts would depend on whether the engine counts within a time window, and nothing here shows that. I leave that out too.

Both the new tests and the existing one start the same way: write each file with its own name as content and wait until each is logged as sent. The mass test already does this with two `foreach` lines. A small helper taking the file names keeps the four uses to one line each. I do not use it for the re-upload phase of the mass test. There the `sent:` entries already exist from the first upload, and the test rightly counts to 2 instead. Waiting for an entry that is already present would return at once and test nothing.

The helper writes through the existing `WriteLocal`, so nested paths would still get their directories created, although the tripwire tests only use top-level names. It waits through `Logged`, so a timeout still prints the whole event log.

The constructor comment must stay true. It currently explains the threshold only in terms of the three-file trip. I extend it to say that two deletions, or deletions of cloaked files that never reached the server, stay below it. That makes clear why the new tests depend on the same fixture value.

No existing assertion is removed or relaxed. The `Assert.All` checks on the server's disk stay and gain log-based checks next to them. The final `IdleWatching` check after confirmation stays in the merged tail of the test, now followed by the follow-up deletion. The new tests use only the engine members, log and helpers the file already has, the new upload helper, plus standard xUnit assertions. `DisposeAsync` still stops the one shared engine.

One ordering detail matters in the cloak test. The log files are written before `keep.txt` is uploaded, and `keep.txt`'s `sent:` entry is awaited. So any change events for the log files have been seen by then, and none of them can be mistaken for part of the deletion burst. With the 200 ms debounce the four deletes land in one burst, which is the case that would reveal the miscount.

@@ -29,7 +29,8 @@
         _disk = disk;
         _project = new ProjectProfile { LocalRoot = _local, RemoteRoot = profile.RemoteRoot, Connection = connection, LocalCloak = { "*.log" } };
         // A threshold of 3 means deleting the three files in the mass-deletion test trips the
-        // wire.
+        // wire, while two deletions, or deletions of cloaked files that never reached the server,
+        // stay below it.
         _engine = new SyncEngine(_project, new GlobalSettings { SaveDebounceMs = 200, MassDeletionThreshold = 3 }, profile.PlaintextSecret);
         var events = _engine.Events;
         events.StateChanged += (_, e) => _log.Enqueue($"state:{e.NewState}:{e.Message}");
@@ -66,6 +67,15 @@
         var full = Path.Combine(_local, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         File.WriteAllText(full, text);
+    }
+
+    /// <summary>
+    /// Writes each file with its own name as content and waits until every one is logged as sent.
+    /// </summary>
+    private async Task UploadAllAsync(params string[] files)
+    {
+        foreach (var f in files) WriteLocal(f, f);
+        foreach (var f in files) await Logged("sent:" + f);
     }
 
     /// <summary>
@@ -156,8 +166,7 @@
     {
         await StartIdleAsync();
         string[] files = ["a.txt", "b.txt", "c.txt"];
-        foreach (var f in files) WriteLocal(f, f);
-        foreach (var f in files) await Logged("sent:" + f);
+        await UploadAllAsync(files);
 
         // Three deletions at a threshold of 3 trip the wire, and the remote files stay while it is
         // tripped.
@@ -166,6 +175,9 @@
         Assert.Equal(EngineState.TripwireTripped, _engine.State);
         await Task.Delay(500);
         Assert.All(files, f => Assert.True(File.Exists(Remote(f))));
+        // The wire stays tripped and no deletion was reported while it held them.
+        Assert.Equal(EngineState.TripwireTripped, _engine.State);
+        Assert.DoesNotContain(_log, e => e.StartsWith("deleted:"));
 
         // Dismissing drops the held deletions and pauses the engine; resuming does not bring them
         // back.
@@ -174,6 +186,8 @@
         _engine.ResumeNow();
         await Task.Delay(500);
         Assert.All(files, f => Assert.True(File.Exists(Remote(f))));
+        Assert.DoesNotContain(_log, e => e.StartsWith("deleted:"));
+        Assert.Single(_log, e => e.StartsWith("tripwire:True:"));
 
         // The files are restored and sent again so a second, identical trip can be confirmed;
         // after confirming, the deletions run and the engine returns to IdleWatching.
@@ -181,9 +195,55 @@
         await Eventually(() => _log.Count(e => e == "sent:a.txt") == 2, "re-upload");
         foreach (var f in files) File.Delete(Path.Combine(_local, f));
         await Eventually(() => _log.Count(e => e == "tripwire:True:3") == 2, "second tripwire");
+        Assert.Equal(EngineState.TripwireTripped, _engine.State);
+        Assert.DoesNotContain(_log, e => e.StartsWith("deleted:"));
         _engine.ConfirmTripwire();
         foreach (var f in files) await Logged("deleted:" + f);
         Assert.All(files, f => Assert.False(File.Exists(Remote(f))));
+        Assert.Equal(EngineState.IdleWatching, _engine.State);
+
+        // After a confirmed trip a single further deletion goes straight through without
+        // tripping the wire again.
+        await UploadAllAsync("d.txt");
+        File.Delete(Path.Combine(_local, "d.txt"));
+        await Logged("deleted:d.txt");
+        Assert.Equal(2, _log.Count(e => e.StartsWith("tripwire:True:")));
+        Assert.False(File.Exists(Remote("d.txt")));
+        Assert.Equal(EngineState.IdleWatching, _engine.State);
+    }
+
+    [Fact]
+    public async Task Deletions_below_the_threshold_go_straight_through()
+    {
+        await StartIdleAsync();
+        string[] files = ["a.txt", "b.txt"];
+        await UploadAllAsync(files);
+
+        // Two deletions stay under the threshold of 3, so they are sent without any tripwire.
+        foreach (var f in files) File.Delete(Path.Combine(_local, f));
+        foreach (var f in files) await Logged("deleted:" + f);
+        Assert.All(files, f => Assert.False(File.Exists(Remote(f))));
+        Assert.DoesNotContain(_log, e => e.StartsWith("tripwire:True:"));
+        Assert.Equal(EngineState.IdleWatching, _engine.State);
+    }
+
+    [Fact]
+    public async Task Deleting_cloaked_files_does_not_count_towards_the_threshold()
+    {
+        await StartIdleAsync();
+        // The three .log files are matched by the "*.log" cloak, so they never reach the server.
+        string[] logs = ["a.log", "b.log", "c.log"];
+        foreach (var f in logs) WriteLocal(f, f);
+        await UploadAllAsync("keep.txt");
+
+        // Four deletions on disk, but only keep.txt is a remote deletion, so the wire must not
+        // trip and keep.txt must be deleted at once.
+        foreach (var f in logs) File.Delete(Path.Combine(_local, f));
+        File.Delete(Path.Combine(_local, "keep.txt"));
+        await Logged("deleted:keep.txt");
+        Assert.False(File.Exists(Remote("keep.txt")));
+        Assert.DoesNotContain(_log, e => e.StartsWith("tripwire:True:"));
+        Assert.DoesNotContain(_log, e => e.StartsWith("queued:") && e.EndsWith(".log"));
         Assert.Equal(EngineState.IdleWatching, _engine.State);
     }
 
